When an application database is configured with settings of the wrong engine type, reading the matching property of the database settings class fails with a bare cast error. The error does not say which database entry is wrong. There are about a dozen SQL Server entries side by side, so the message does not tell anyone which one to fix.

Reading a mismatched entry should still fail with an InvalidCastException, so existing handlers keep working. The message should name the database entry that was read, the settings type found there and the type expected. Unconfigured (null) entries and correctly typed entries must behave exactly as today.

Every property getter in this class fetches an entry from the base store with InnerGetSettings and applies a hard cast to the engine-specific type: SqlServerDBSettings, PostgreSqlDBSettings or OracleDBSettings. The comment on EdeNew already points out the weakness. If settings for an entry were stored under another type, the cast throws InvalidCastException. The runtime's message for that exception only names the two CLR types involved. It says nothing about which LordarenDatabases identifier was being read.

That matters here more than in most classes. Ten properties cast to SqlServerDBSettings, and Bellemex does not even read an entry named after itself, it reads BellemexProd. Suppose a PostgreSQL-shaped block ends up under one of the SQL Server entries. Whoever reads the failure learns only that a PostgreSqlDBSettings could not become a SqlServerDBSettings. They then have to search every SQL Server entry to find the culprit. This is a defect in how the getters report their one failure mode, and it sits entirely within this class's job of mapping identifiers to typed settings.

I want one private static generic method that takes the object returned by InnerGetSettings plus the name of the identifier. It returns the value cast to T when the value is null or already a T. Otherwise it throws an InvalidCastException whose message names the entry, the actual type and the expected type. Each getter then passes its value through this method instead of casting inline. The parameter is typed object, so it accepts whatever InnerGetSettings returns without my having to assume its exact declared type. That is probably a base settings class, but object is safe either way.

There are other options. I could put `as` plus an explicit check in every getter, but that repeats the same four lines twelve times. I could also switch to a different exception type such as InvalidOperationException. Callers, or a configuration loader above them, probably already catch InvalidCastException around these reads. Keeping the same exception type means only the message changes, which is the part that is actually deficient. I do not try to look up the engine type that LordarenDatabases declares per entry. I do not know that API's shape, and the expected type is already stated by each property's own cast.

For the name I pass nameof on the identifier itself, for example nameof(LordarenDatabases.BellemexProd). That works whether LordarenDatabases holds enum members, constants or static fields, and it reports the entry the getter really reads. For Bellemex the message will therefore say BellemexProd, which matches the key actually used in the store and the existing comment on that property. The message is in French, like the Obsolete texts in the class.

Edge cases come next. A null entry, meaning a database that was never configured, must still come back as null and not throw. The method checks for null before the type test and returns the cast null, and `where T : class` keeps that cast legal. A correctly typed entry returns the very same instance, so reference identity and the setter-getter round trip are unchanged. The setters already take the typed value and store it under the same identifier, so they stay as they are. The two obsolete properties are rewritten the same way so that all twelve getters report consistently. Their Obsolete attributes remain.

Two examples. If EdeNew holds a PostgreSqlDBSettings, the getter today throws InvalidCastException with only the runtime's type-to-type wording. After the change it throws InvalidCastException with "La base EdeNew est configurée avec des paramètres de type PostgreSqlDBSettings alors que le type SqlServerDBSettings est attendu." If the BellemexProd entry holds a SqlServerDBSettings, reading Bellemex names BellemexProd, PostgreSqlDBSettings and SqlServerDBSettings. If MuseCaia holds an OracleDBSettings, the same object comes back as before. The EdeNew comment that mentions InvalidCastException needs rewording to say the exception now names the entry.

A test should store a mismatched type under one SQL Server entry through the base store, read the property and assert three things. The exception is still InvalidCastException. Its message contains the identifier name. Its message contains both type names. Further tests should check that Bellemex reports BellemexProd, that an unset entry yields null, and that a value set through a property is read back as the same instance.

@@ -20,9 +20,9 @@
 {
     public SqlServerDBSettings EdeNew
     {
-        // The cast must match the engine type given in LordarenDatabases; settings stored for
-        // EdeNew under another type would make this cast throw InvalidCastException.
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.EdeNew); }
+        // The stored settings must match the engine type given in LordarenDatabases; settings stored
+        // for EdeNew under another type make this getter throw an InvalidCastException naming EdeNew.
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.EdeNew), nameof(LordarenDatabases.EdeNew)); }
         // The setter writes under the same identifier the getter reads; when adding or renaming a
         // property, keep both keys identical or a stored value will not be read back.
         set { InnerStoreSettings(LordarenDatabases.EdeNew, value); }
@@ -30,50 +30,50 @@
 
     public SqlServerDBSettings InterServicesNew
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.InterServicesNew); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.InterServicesNew), nameof(LordarenDatabases.InterServicesNew)); }
         set { InnerStoreSettings(LordarenDatabases.InterServicesNew, value); }
     }
 
     public SqlServerDBSettings Elevage
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.Elevage); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.Elevage), nameof(LordarenDatabases.Elevage)); }
         set { InnerStoreSettings(LordarenDatabases.Elevage, value); }
     }
 
     public SqlServerDBSettings InfraElevage
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.InfraElevage); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.InfraElevage), nameof(LordarenDatabases.InfraElevage)); }
         set { InnerStoreSettings(LordarenDatabases.InfraElevage, value); }
     }
 
     public SqlServerDBSettings BelterexIpg
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.BelterexIpg); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.BelterexIpg), nameof(LordarenDatabases.BelterexIpg)); }
         set { InnerStoreSettings(LordarenDatabases.BelterexIpg, value); }
     }
 
     public SqlServerDBSettings BelterexIpg2
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.BelterexIpg2); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.BelterexIpg2), nameof(LordarenDatabases.BelterexIpg2)); }
         set { InnerStoreSettings(LordarenDatabases.BelterexIpg2, value); }
     }
 
     public SqlServerDBSettings BelterexCpb
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.BelterexCpb); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.BelterexCpb), nameof(LordarenDatabases.BelterexCpb)); }
         set { InnerStoreSettings(LordarenDatabases.BelterexCpb, value); }
     }
 
     public SqlServerDBSettings BelterexPerf
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.BelterexPerf); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.BelterexPerf), nameof(LordarenDatabases.BelterexPerf)); }
         set { InnerStoreSettings(LordarenDatabases.BelterexPerf, value); }
     }
     
     public PostgreSqlDBSettings Bellemex
     {
         // Reads the BellemexProd entry, so configuration bound to Bellemex lands under BellemexProd.
-        get { return (PostgreSqlDBSettings)InnerGetSettings(LordarenDatabases.BellemexProd); }
+        get { return CastSettings<PostgreSqlDBSettings>(InnerGetSettings(LordarenDatabases.BellemexProd), nameof(LordarenDatabases.BellemexProd)); }
         set { InnerStoreSettings(LordarenDatabases.BellemexProd, value); }
     }
     
@@ -83,7 +83,7 @@
     /// </summary>
     public OracleDBSettings MuseCaia
     {
-        get { return (OracleDBSettings)InnerGetSettings(LordarenDatabases.MuseCaia); }
+        get { return CastSettings<OracleDBSettings>(InnerGetSettings(LordarenDatabases.MuseCaia), nameof(LordarenDatabases.MuseCaia)); }
         set { InnerStoreSettings(LordarenDatabases.MuseCaia, value); }
     }
     
@@ -94,14 +94,30 @@
     [Obsolete("Ancienne base INTER_SERVICES qui va être supprimée dans une prochaine version")]
     public SqlServerDBSettings InterServicesOld
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.InterServicesOld); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.InterServicesOld), nameof(LordarenDatabases.InterServicesOld)); }
         set { InnerStoreSettings(LordarenDatabases.InterServicesOld, value); }
     }
 
     [Obsolete("Ancienne base EDE qui va être supprimée dans une prochaine version")]
     public SqlServerDBSettings EdeOld
     {
-        get { return (SqlServerDBSettings)InnerGetSettings(LordarenDatabases.EdeOld); }
+        get { return CastSettings<SqlServerDBSettings>(InnerGetSettings(LordarenDatabases.EdeOld), nameof(LordarenDatabases.EdeOld)); }
         set { InnerStoreSettings(LordarenDatabases.EdeOld, value); }
     }
+
+    /// <summary>
+    /// Casts the settings stored for a database entry to the engine-specific type. A missing (null)
+    /// entry is returned as is; an entry of another type throws an InvalidCastException that names
+    /// the database entry, the stored type and the expected type.
+    /// </summary>
+    private static T CastSettings<T>(object settings, string database) where T : class
+    {
+        if (settings == null || settings is T)
+        {
+            return (T)settings;
+        }
+
+        throw new InvalidCastException(
+            $"La base {database} est configurée avec des paramètres de type {settings.GetType().Name} alors que le type {typeof(T).Name} est attendu.");
+    }
 }
